Entering a part's limit dates is slow and unforgiving. Each date must be typed exactly as yyyy-MM-dd. A slip such as 2024-3-5 closes the dialog, shows an alert and loses the text, and every accepted date sends the list back to its top.

Users should be able to pick a date from a calendar, type it with single-digit months and days or as eight digits, and correct a bad entry where they typed it. They should also be able to go straight to the next date, with the dialog showing which row they are on. Stored dates stay yyyy-MM-dd, passing over a row must not alter it, and the list should keep its place.

The screen is essentially a form of dates: a manufacture date, an expiry date, then one row per limit of the part. Today each date takes a tap on its row, a dialog, some typing, OK, and then finding the next row. For a part with many limits that cycle is the whole job, so the friction in it matters more than anything else on the screen.

The worst part is what happens on a typing slip. The check sits inside the handler given to SetPositiveButton, and Android closes an AlertDialog after any handler registered through the builder has run. So when TryParseExact fails, the handler shows an alert and returns, but the dialog is already on its way out and the typed text goes with it. The user reads the message, taps the row again and starts from the old value.

The check is also stricter than it needs to be. It accepts only the single pattern yyyy-MM-dd, so 2024-3-5 is refused although it can only mean one day, and 20240305, which is quicker on a numeric keyboard, is refused too. I can accept both readings without ambiguity, because one pattern demands the dashes and the other has none.

What I must not loosen is the stored form. These strings go into the limits dictionary, which is tag data, and into dmf and exp. Whatever the user types therefore has to be parsed and then written out again through DateFormat. For example, 2024-3-5 currently gives the alert and stores nothing; afterwards it stores 2024-03-05. Typing 2024-03-05 stores the same text as before, since yyyy-M-d also reads two-digit months and days. Text such as 2024-13-05 still fails, because there is no month 13.

To keep the dialog open on a bad entry, I let the builder create the buttons with empty handlers and attach the real Click handlers after Show. Those take the place of the dialog's own button listeners, so nothing closes unless the code calls Dismiss. The message then belongs on the field itself through EditText.Error, with the focus put there so that it is displayed. I keep the same wording as the present alert. Reopening a fresh dialog filled with the rejected text would also save the typing, but it would still put an alert in between and make the dialog flicker.

For the calendar I use the platform's DatePickerDialog, opened from a button beneath the existing view. I place the inflated limit_tab view and that button in a vertical LinearLayout built in code, which keeps the work in this class and leaves the layout resource alone. Replacing the text field with a picker altogether is tempting, but an empty date is a legitimate entry that clears the row, and a picker cannot express that. Typing is also faster for a date years away.

The picker only fills the text field; OK or Next still does the storing. That gives a single path by which a date gets in, and cancelling the entry dialog after using the calendar leaves the data as it was. The calendar opens on the date in the field if it can be read, and on today otherwise. Its month argument counts from zero, hence date.Month - 1 when opening it, while e.Date comes back as an ordinary DateTime. A picked date also clears any error left on the field, since setting the text from code should not be relied on to do so.

Going on to the next date is a third button, Next, which stores the current entry and opens the dialog for position + 1. The final row has no Next, so that step can never run past the end of partLimits. With nothing but the two date rows, rowCount gives 2: the manufacture row offers Next and the expiry row does not. The title gains a position such as "Expiry date (2 of 5)", because someone stepping through dialogs no longer has the list to orient by.

Next brings a trap that OK never had. The manufacture row can show blank while dmf still holds text, because what is shown depends on isDmfEntered. If Next stored whatever the field displays, merely walking past that row would overwrite dmf with an empty string, and the same goes for exp. So Next compares the field with the text it first showed and moves on without storing when they are equal. It reads that first text back from the EditText, so a null date counts as the empty text on screen.

The same rule helps with a date that arrived in a form this screen cannot read, perhaps one taken from the tag's TEIs. Next leaves it untouched and goes on, whereas OK still insists on a readable date or an empty field, as it does now. I leave OK's treatment of an untouched blank field alone too: pressing OK there is an explicit confirmation, and it clears the date exactly as today.

Then there is the list. showLimits builds a new ArrayAdapter each time, and a ListView given a new adapter starts again from its top. I note the first visible row and its offset beforehand and hand them to SetSelectionFromTop afterwards, taking off the top padding because that call adds it back. On the first call from OnCreate there are no children yet, so both values are zero and nothing changes. Reusing one adapter by clearing and refilling it would work as well, but it brings notification ordering into play for no visible gain.

The row texts are now needed in the list and in the dialog, so I put them in rowDescription and let showLimits loop over every row through rowCount. The list reads as it does at present: "Manufacture date: ", "Expiry date: ", then each limit's description with " *" where it is required. The order is unchanged as well, which the position arithmetic depends on.

DateFormat also replaces the literal in the default for today and in the heading, with the same value, so the announced and stored forms cannot drift apart. I keep the current culture for parsing and formatting, as the present calls do. Switching to the invariant culture might be sounder, but probably other code reads these strings too, and that is a separate question. The sub-component induction screen starts this activity through an ordinary intent, and nothing in how it does so has to change.

A test should pin down storing first: 2024-3-5 and 20240305 both end as 2024-03-05, empty text clears the row and its flag, and 2024-13-05 leaves the stored value alone with the dialog still open and its text intact. Next on an untouched blank manufacture row must leave dmf as it was, and Next after a valid entry must store it and open the following row. On a device, I would also check that a list scrolled halfway down stays there after OK, and that cancelling after a calendar pick changes nothing.

@@ -3,12 +3,14 @@
  * one sub-component of it. The limit dates are written straight into a dictionary held by
  * EmCheckApplication.ReadTag or one of its sub-components, so each edit changes the tag data at
  * once. OnCreate reads the parameters and dates from the intent, picks the dictionary, fills any
- * missing limit dates and builds the list. Tapping a row opens a dialog that updates either the
- * two date fields or the dictionary and then redraws the list. OK and Back both validate
+ * missing limit dates and builds the list. Tapping a row opens a dialog where the date is typed or
+ * picked from a calendar; it updates either the two date fields or the dictionary, redraws the
+ * list and can go straight on to the next row. OK and Back of the screen both validate
  * everything and, on success, return the dates and flags in the result intent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -29,6 +31,15 @@
     [Activity(Label = "Limits", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.KeyboardHidden | ConfigChanges.ScreenSize, ScreenOrientation = ScreenOrientation.Portrait)]
     public class LimitsActivity : Activity
     {
+        /// <summary>
+        /// The form in which every date is stored and shown.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// The forms in which a date may be typed. The first also reads two-digit months and days,
+        /// so it covers DateFormat itself.
+        /// </summary>
+        private static readonly string[] EntryFormats = { "yyyy-M-d", "yyyyMMdd" };
         private LimitParam limitParams;
         /// <summary>
         /// Keyed by LimitId and shared with ReadTag or the sub-component, so writes here go
@@ -83,7 +94,7 @@
                     EmCheckApplication.ReadTag.Limits = new Dictionary<int, LimitDetail>();
                 }
                 limits = EmCheckApplication.ReadTag.Limits;
-                FindViewById<TextView>(Resource.Id.lblHeading2).Text = "Limit dates (yyyy-MM-dd)";
+                FindViewById<TextView>(Resource.Id.lblHeading2).Text = "Limit dates (" + DateFormat + ")";
             }
             FindViewById<TextView>(Resource.Id.lblHeading1).Text = limitParams.pno;
 
@@ -109,7 +120,7 @@
                         }
                         else if (partLimit.DefaultToToday)
                         {
-                            limitDate = DateTime.Today.ToString("yyyy-MM-dd");
+                            limitDate = DateTime.Today.ToString(DateFormat);
                         }
                         // After this loop every limit in partLimits has an entry, which rowDate
                         // relies on when it indexes the dictionary.
@@ -132,14 +143,39 @@
         {
             // the manufacture and expiry dates first: with limits, the tag screen takes its dates here
             List<string> rows = new List<string>();
-            rows.Add("Manufacture date: " + rowDate(0));
-            rows.Add("Expiry date: " + rowDate(1));
-            for (int i = 0; i < partLimits.Count; i++)
+            for (int i = 0; i < rowCount(); i++)
             {
                 // A trailing " *" marks a required limit.
-                rows.Add(partLimits[i].Description + (partLimits[i].RequiredLimit ? " *" : "") + ": " + rowDate(i + 2));
-            }
+                bool required = i > 1 && partLimits[i - 2].RequiredLimit;
+                rows.Add(rowDescription(i) + (required ? " *" : "") + ": " + rowDate(i));
+            }
+
+            // A new adapter sends the list back to its top, so the place is noted before and
+            // restored after. SetSelectionFromTop adds the padding itself.
+            int firstRow = mainList.FirstVisiblePosition;
+            int offset = mainList.ChildCount > 0 ? mainList.GetChildAt(0).Top - mainList.PaddingTop : 0;
             mainList.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, rows);
+            mainList.SetSelectionFromTop(firstRow, offset);
+        }
+
+        // the two date rows, then one row for each limit
+        private int rowCount()
+        {
+            return partLimits.Count + 2;
+        }
+
+        // what a row of the list is called, in the list and in the dialog
+        private string rowDescription(int position)
+        {
+            if (position == 0)
+            {
+                return "Manufacture date";
+            }
+            if (position == 1)
+            {
+                return "Expiry date";
+            }
+            return partLimits[position - 2].Description;
         }
 
         // the date a row of the list shows: the manufacture date, the expiry date, then each limit's
@@ -159,49 +195,118 @@
 
         private void editLimit(int position)
         {
-            // Stays null for the two date rows; it is only used on the limit branch.
-            PartLimitDetail partLimit = position > 1 ? partLimits[position - 2] : null;
-            string description = position == 0 ? "Manufacture date" : position == 1 ? "Expiry date" : partLimit.Description;
+            string description = rowDescription(position);
             View view = LayoutInflater.Inflate(Resource.Layout.limit_tab, null);
             view.FindViewById<TextView>(Resource.Id.pno).Text = description;
             EditText dateEditText = view.FindViewById<EditText>(Resource.Id.exp);
             dateEditText.Text = rowDate(position);
-
+            // Read back from the field, so a null date counts as the empty text on screen.
+            string shownDate = dateEditText.Text;
+
+            Button calendarButton = new Button(this);
+            calendarButton.Text = "Calendar";
+            calendarButton.Click += (s, e) => { pickDate(dateEditText); };
+            LinearLayout content = new LinearLayout(this);
+            content.Orientation = Orientation.Vertical;
+            content.AddView(view);
+            content.AddView(calendarButton);
+
+            bool hasNext = position < rowCount() - 1;
             AlertDialog.Builder builder = new AlertDialog.Builder(this);
-            builder.SetTitle(description);
-            builder.SetView(view);
-            builder.SetPositiveButton("OK", (s, e) =>
-            {
-                string limitDate = dateEditText.Text.Trim();
+            builder.SetTitle(description + " (" + (position + 1) + " of " + rowCount() + ")");
+            builder.SetView(content);
+            // A handler given to the builder always closes the dialog, so OK and Next get their
+            // real handlers below, once the dialog is up.
+            builder.SetPositiveButton("OK", (s, e) => { });
+            if (hasNext)
+            {
+                builder.SetNeutralButton("Next", (s, e) => { });
+            }
+            builder.SetNegativeButton("Cancel", (s, e) => { });
+            AlertDialog dialog = builder.Show();
+
+            dialog.GetButton((int)DialogButtonType.Positive).Click += (s, e) =>
+            {
+                if (storeDate(position, dateEditText))
+                {
+                    dialog.Dismiss();
+                }
+            };
+            if (hasNext)
+            {
+                dialog.GetButton((int)DialogButtonType.Neutral).Click += (s, e) =>
+                {
+                    // An untouched row is passed over without storing: the two date rows may show
+                    // blank while dmf or exp still holds text, which must not be wiped.
+                    if (dateEditText.Text == shownDate || storeDate(position, dateEditText))
+                    {
+                        dialog.Dismiss();
+                        editLimit(position + 1);
+                    }
+                };
+            }
+        }
+
+        // stores the date typed for a row and redraws the list; false if the text is not a date
+        private bool storeDate(int position, EditText dateEditText)
+        {
+            string limitDate = dateEditText.Text.Trim();
+            // Empty text is accepted and clears the date; any other text must match one of
+            // EntryFormats and is stored as DateFormat, so 2024-3-5 becomes 2024-03-05.
+            if (limitDate.Length > 0)
+            {
                 DateTime date;
-                // Empty text is accepted and clears the date; any other text must match yyyy-MM-dd
-                // exactly, so a month written as 3 instead of 03 is rejected and nothing is
-                // stored.
-                if (limitDate.Length > 0 && !DateTime.TryParseExact(limitDate, "yyyy-MM-dd", null, System.Globalization.DateTimeStyles.None, out date))
-                {
-                    EmCheckApplication.DisplayAlertMsg(this, "Please enter the date as yyyy-MM-dd.");
-                    return;
-                }
-                if (position == 0)
-                {
-                    dmf = limitDate;
-                    // The flag follows whether any text was entered, so clearing the field also
-                    // hides the date in the list.
-                    isDmfEntered = limitDate.Length > 0;
-                }
-                else if (position == 1)
-                {
-                    exp = limitDate;
-                    isExpEntered = limitDate.Length > 0;
-                }
-                else
-                {
-                    limits[partLimit.LimitId] = new LimitDetail(partLimit.LimitId, limitDate);
-                }
-                showLimits();
-            });
-            builder.SetNegativeButton("Cancel", (s, e) => { });
-            builder.Show();
+                if (!tryReadDate(limitDate, out date))
+                {
+                    // The message only shows while the field has the focus.
+                    dateEditText.RequestFocus();
+                    dateEditText.Error = "Please enter the date as " + DateFormat + ".";
+                    return false;
+                }
+                limitDate = date.ToString(DateFormat);
+            }
+
+            if (position == 0)
+            {
+                dmf = limitDate;
+                // The flag follows whether any text was entered, so clearing the field also
+                // hides the date in the list.
+                isDmfEntered = limitDate.Length > 0;
+            }
+            else if (position == 1)
+            {
+                exp = limitDate;
+                isExpEntered = limitDate.Length > 0;
+            }
+            else
+            {
+                PartLimitDetail partLimit = partLimits[position - 2];
+                limits[partLimit.LimitId] = new LimitDetail(partLimit.LimitId, limitDate);
+            }
+            showLimits();
+            return true;
+        }
+
+        private static bool tryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, EntryFormats, null, DateTimeStyles.None, out date);
+        }
+
+        // lets the user pick a date, which only fills the text field: OK or Next stores it
+        private void pickDate(EditText dateEditText)
+        {
+            DateTime date;
+            if (!tryReadDate(dateEditText.Text.Trim(), out date))
+            {
+                date = DateTime.Today;
+            }
+            // The dialog counts months from zero.
+            DatePickerDialog picker = new DatePickerDialog(this, (s, e) =>
+            {
+                dateEditText.Text = e.Date.ToString(DateFormat);
+                dateEditText.Error = null;
+            }, date.Year, date.Month - 1, date.Day);
+            picker.Show();
         }
 
         private void returnLimits(string menuAction)
